When a non-looping animation finishes, SpriteAnimator leaves its current frame index one step past the end. That is frames.Count when playing forward and -1 when playing backward. It then still fires onFrame with that index, after onStopped has already fired. Observers get an index that names no frame. A later StopAnimation(frame) call with an out-of-range frame then throws instead of holding the last frame.

A finished animation should stay on the frame it actually ends on. onFrame should report only frames that are really shown, and stopping should end the event sequence.

The forward playback loop in Update increments frameIndex first and only then asks whether it ran past the end. With loop off, it calls StopAnimation() and leaves frameIndex at frames.Count. It then falls through to the shared onFrame(frameIndex) call at the bottom of the loop body. The backward loop has the same shape: it decrements first, sees frameIndex < 0, stops, leaves frameIndex at -1, and fires onFrame(-1). In both cases the renderer still shows the last real frame, because nothing assigns the sprite on the stop path. The index, though, points at nothing, and the last event an observer receives is a frame index that does not exist.

Take three frames, frameInterval 100, loop off, and Animate(0). Today the event sequence is start, 1, 2, then after the third interval stop, and then 3. frameIndex ends at 3 and isAnimating is false. A following StopAnimation(5) rejects 5 as out of range, keeps frameIndex at 3, and evaluates frames[3], which throws. Backward, with playBackSpeed -1 and Animate(2), intervalLeft starts at 100 and grows. The loop steps to 1, then 0, and then produces stop followed by -1. frameIndex stays at -1, and StopAnimation with any invalid frame hits frames[-1].

With the fix, the forward case gives start, 1, 2, stop. frameIndex stays at 2, which is the sprite on screen, and StopAnimation(5) simply re-assigns frames[2] and fires onStopped. The backward case gives start, 1, 0, stop with frameIndex at 0. The event stream then matches what the renderer shows, and stop is the last thing observers hear.

The root cause is the order of operations: the index is moved before anyone decides whether moving it is legal. I compute the candidate index in a local (next forward, previous backward). If it falls outside the frames, I either wrap it when looping or stop without touching frameIndex. Only a legal index is written back, the sprite is assigned, and onFrame fires. This also collapses the two separate sprite assignments per loop into one, since wrapping and stepping now both just produce a valid index.

A smaller alternative suggests itself: keep the increment, and on the stop path clamp frameIndex back and skip onFrame with an extra flag. That keeps the mutate-then-repair pattern, though, and needs the repair duplicated with different bounds in each direction. Another option is to stop firing onFrame only when animating is false. That is wrong too: an onStopped handler may call Animate again, which sets animating back to true, and onFrame would fire anyway for the restarted index. Deciding before writing avoids all of that.

On the stop path I break out of the loop rather than relying on the animating check in the while condition. If an onStopped handler restarts playback, Animate resets frameIndex and sets intervalLeft to a full frameInterval. Without the break, the rest of the forward loop body would run and overwrite that fresh state with the out-of-range next inside the same Update. With the break, control reaches the backward loop, whose condition intervalLeft>frameInterval is false right after a restart, so nothing further happens in this tick. Handlers that call StopAnimation from onFrame still end the loop through the existing animating check.

Looping behaviour must not change. Forward wrap still lands on 0, assigns frames[0] and fires onFrame(0). Backward wrap still lands on frames.Count-1 and fires onFrame for it. A test that sets loop on, calls Animate(2) and expects frames[0] on the view after one interval keeps passing. A run that ends with frames[2] shown and isAnimating false also keeps its result. The only observable differences are the missing trailing onFrame event after stop and the in-range frameIndex.

Several comments become false and need mending. The comment above the frameIndex < frames.Count guard in Update says a forward finish leaves frameIndex equal to frames.Count. After the fix it never does, so the guard now only matters if the frames list is shrunk below the current index while playing. The field comment on frameIndex should say that it stays a valid index after playback ends. StopAnimation(int) deserves a note that an out-of-range argument keeps the current frame. That is now safe after a finish, because the current frame is always real.

Some edge cases need thought. A single-frame list played forward without looping stops once the first interval elapses, with frameIndex 0 and no onFrame, where today it reported onFrame(1). A large deltaTime that covers several intervals still fires onFrame for each real frame it passes through, then stops cleanly without the extra event. I leave the initial index handling in Animate untouched. An invalid startIndex already throws there on frames[frameIndex], and that behaviour is out of scope.

A test should pin down the exact event order for a forward non-looping run (start, 1, 2, stop with nothing after) and for a backward one (start, 1, 0, stop). It should check that frameIndex-dependent behaviour is sane afterwards: StopAnimation with an invalid frame leaves the last real sprite in place instead of throwing. Looping in both directions should still emit the wrapped index.

@@ -7,7 +7,7 @@
 
 		public SpriteRenderer frameRenderer;// Must have Sprite Renderer component
 		public List<Sprite> frames;
-		protected int frameIndex;// current frame Sprite
+		protected int frameIndex;// current frame Sprite; stays a valid index into frames after playback ends
 		public bool animateOnStart;
 		public bool startRandomFrame;
 		public bool loop;
@@ -92,6 +92,8 @@
 			onStopped();
 		}
 
+		// Stop on the given frame. An out-of-range frame keeps the current one, which is
+		// always a real frame once playback has ended.
 		public void StopAnimation(int frame){
 			if (frame>=0 && frame < frames.Count){
 				frameIndex = frame;
@@ -102,8 +104,8 @@
 
 		void Update(){
 			if (animating){
-				// After a non-looping forward finish, frameIndex equals frames.Count, so this
-				// check keeps Update idle.
+				// frameIndex stays within the frames when playback ends, so this check only
+				// keeps Update idle if the frames list shrank below the current frame.
 				if (frameIndex < frames.Count){
 					if ( frameInterval>0 && playBackSpeed !=0 ){
 						intervalLeft -= Time.deltaTime*1000*playBackSpeed;// Tick
@@ -111,19 +113,21 @@
 						// several frames and fire onFrame for each, until a stop.
 						while (intervalLeft<=0 && animating){
 							intervalLeft+=frameInterval;
-							frameIndex++;
-							if (frameIndex >= frames.Count){
+							int next = frameIndex+1;
+							if (next >= frames.Count){
 								// End of the animation frames
 								if (!loop){
+									// Stay on the last frame, which is still showing. There is no
+									// frame past the end, so no onFrame fires for it.
 									StopAnimation();
-								}else{
-									frameIndex = 0;
-									frameRenderer.sprite = frames[frameIndex];
+									break;
 								}
-							}else{
-								// There's a new frame to show
-								frameRenderer.sprite = frames[frameIndex];
+								// Looping wraps to the first frame.
+								next = 0;
 							}
+							// There's a new frame to show
+							frameIndex = next;
+							frameRenderer.sprite = frames[frameIndex];
 							// fire an event to let observers know when a new frame shows.
 							onFrame(frameIndex);
 						}
@@ -132,20 +136,21 @@
 						// Each whole interval above frameInterval steps one frame back.
 						while (intervalLeft>frameInterval && animating){
 							intervalLeft-=frameInterval;
-							frameIndex--;
-							if (frameIndex < 0){
+							int previous = frameIndex-1;
+							if (previous < 0){
 								// End of the animation frames
 								if (!loop){
+									// Stay on the first frame, which is still showing. There is no
+									// frame before it, so no onFrame fires.
 									StopAnimation();
-								}else{
-									// Looping backwards wraps to the last frame.
-									frameIndex = frames.Count-1;
-									frameRenderer.sprite = frames[frameIndex];
+									break;
 								}
-							}else{
-								// There's a new frame to show
-								frameRenderer.sprite = frames[frameIndex];
+								// Looping backwards wraps to the last frame.
+								previous = frames.Count-1;
 							}
+							// There's a new frame to show
+							frameIndex = previous;
+							frameRenderer.sprite = frames[frameIndex];
 							// fire an event to let observers know when a new frame shows.
 							onFrame(frameIndex);
 						}
